The wizard test clicks Back to the first page and then Next twice. It never looks at what the last page holds on that second way forward. The options page can also only hand on one fixed pair of values, so no test can act as a user who goes back, changes a choice and continues. A wizard that kept showing the earlier choices would pass. Let the options page's choices vary, and check that both repeated and changed choices reach the last page after going back. The existing checks stay as they are.

The options page's OnNextPage stores "Both" under TraceType and false under Compressed, both written as literals. The finish page reads the two values in OnPageActive into its own fields. After the test clicks Back, it clicks Next twice in a row and then asserts only that DialogResult is OK. Between those two clicks nothing is examined, so the second trip through the data hand-over runs but is not tested at all.

That matters because going back to correct a choice is the main reason a wizard has a Back button. Two faults could hide here. The wizard could skip OnPageActive on a page it has already shown, or the stored data could keep its first value when the same key is set again. In both cases the user would finish with choices already replaced on screen. With fixed literals, even an assert placed between the two clicks could not expose the second fault, since old and new values are identical.

So the first need is for the options page to have choices that a test can set. I give it public fields TraceType and Compressed, in the same plain style as Allow and Backs. Their initial values are "Both" and false, which are exactly the literals OnNextPage stores now. A test that leaves them alone therefore stores the same data as before. The argument types stay string and bool, so the SetWizardData calls should bind as they do today.

I could write a second page class with different literals instead, but that would miss the point. The case of interest is the same page instance, visited twice, storing different values under the same keys. Swapping the page would test something else. Real input controls on the page would be closer to life, yet they would add layout and event concerns that have nothing to do with the hand-over.

The finish page needs a matching adjustment. Its comment says the defaults are the opposite of what the first page stores, so that a missing value fails an assert. For Compressed the default is the literal true, which is opposite only while false is stored. Once a test stores true, a lost value would also come back as true and the assert would pass for the wrong reason. I make that default a field, CompressedDefault, starting at true, and the test sets it to false before handing on true. The "none" default for TraceType needs no such care, because no test stores that text. The comment has to change too, since its present claim would no longer hold in general.

In the existing test I separate the two clicks. Before the first one I set last.TraceType to null, because the field otherwise still holds "Both" from the earlier visit and proves nothing. After the click the last page must be visible, TraceType must be "Both" again and Compressed must be false. Then the second click finishes the wizard, and the DialogResult assert stands as it does now. The null is what makes this check meaningful: if OnPageActive does not run again, the field stays null and the comparison fails.

The changed choices go in a test of their own, so that a failure says which behaviour broke. It walks forward once with the initial values and confirms "Both" and false, then goes back, sets "File" and true on the options page, and goes forward again. The last page must then show "File" and true. A final Next must still give OK, which shows that changed data does not upset finishing.

Take the concrete case of a wizard that keeps the first value stored under a key. Under the present lines, both passes store "Both" and false, and the test reaches OK without noticing anything. Under the new lines, the second pass tries to store "File" and true, the finish page reads back "Both" and false, and the TraceType assert fails at once. For a value that is lost altogether, the read gives "none" and, with CompressedDefault at false, false; both differ from what is expected.

Both fields change in the second pass on purpose. The string and the boolean are read through different methods, GetWizardDataString and GetWizardDataBoolean, and a fault could lie in either one. I do not count activations, because how often the base calls OnPageActive is its own affair, and an exact count could fail for harmless reasons. Checking the values that arrive pins down what the user would notice.

The wizard itself needs no new member for any of this. Overwriting a key is probably supported already, as the existing test stores the same two keys on both passes, though with equal values. If the wizard does turn out to hold on to old choices, the new test is meant to fail, and the fix belongs in the wizard. The overview comment at the top also gets a few words, so that it mentions the step back with changed choices.

@@ -1,6 +1,7 @@
 /*
  * Exercises the diagnostics UI controls and dialogs in shown forms: a two-page wizard that passes
- * data between pages, the wait form that runs work on another thread, link clicks in the rich text
+ * data between pages, again after a step back with changed choices, the wait form that runs work
+ * on another thread, link clicks in the rich text
  * box, the debug console's command round trip, and the performance graph's painting. Small private
  * subclasses expose protected members (wizard buttons, OnMouseUp, OnPaint) so the tests can press,
  * click and render directly. Pump keeps the message loop running while timer-driven work catches
@@ -43,6 +44,12 @@
 			public int Backs;
 
 			/// <summary>
+			/// The two choices that Next stores. A test can change them between visits to the page.
+			/// </summary>
+			public string TraceType = "Both";
+			public bool Compressed;
+
+			/// <summary>
 			/// Returning false keeps the wizard on this page; otherwise the page stores two values
 			/// for the next page before letting the base move on.
 			/// </summary>
@@ -50,8 +57,8 @@
 			{
 				if( !Allow )
 					return false;
-				Wizard.SetWizardData( "TraceType", "Both" );
-				Wizard.SetWizardData( "Compressed", false );
+				Wizard.SetWizardData( "TraceType", TraceType );
+				Wizard.SetWizardData( "Compressed", Compressed );
 				return base.OnNextPage();
 			}
 
@@ -68,16 +75,18 @@
 		{
 			public string TraceType;
 			public bool Compressed;
-
-			/// <summary>
-			/// Reads the handed-on values when the page is shown. The defaults are the opposite of
-			/// what the first page stores, so a missing value shows up as a failed assert.
+			public bool CompressedDefault = true;
+
+			/// <summary>
+			/// Reads the handed-on values when the page is shown. No test stores "none", and
+			/// CompressedDefault is to be the opposite of what the first page stores, so a missing
+			/// value shows up as a failed assert.
 			/// </summary>
 			protected override void OnPageActive()
 			{
 				base.OnPageActive();
 				TraceType = Wizard.GetWizardDataString( "TraceType", "none" );
-				Compressed = Wizard.GetWizardDataBoolean( "Compressed", true );
+				Compressed = Wizard.GetWizardDataBoolean( "Compressed", CompressedDefault );
 			}
 		}
 
@@ -123,9 +132,45 @@
 				Assert.True( first.Visible );
 				Assert.Equal( 0, first.Backs );
 
-				// The first click goes forward to the last page; the second finishes the wizard
-				// with OK.
-				wizard.Next.PerformClick();
+				// The same choices arrive again on the second way forward. Clearing the field first
+				// shows that the last page reads them anew.
+				last.TraceType = null;
+				wizard.Next.PerformClick();
+				Assert.True( last.Visible );
+				Assert.Equal( "Both", last.TraceType );
+				Assert.False( last.Compressed );
+
+				// Next on the last page finishes the wizard with OK.
+				wizard.Next.PerformClick();
+				Assert.Equal( DialogResult.OK, wizard.DialogResult );
+			}
+		}
+
+		[Fact]
+		public void WizardHandsOnChangedChoicesAfterBack()
+		{
+			using( TestWizard wizard = new TestWizard() )
+			{
+				OptionsPage first = new OptionsPage();
+				FinishPage last = new FinishPage();
+				wizard.AddWizardPage( first );
+				wizard.AddWizardPage( last );
+				wizard.Show();
+				wizard.Next.PerformClick();
+				Assert.Equal( "Both", last.TraceType );
+				Assert.False( last.Compressed );
+
+				// Both choices change on the second visit, and the default turns with them, so
+				// neither an old nor a missing value can pass for the new one.
+				wizard.Back.PerformClick();
+				first.TraceType = "File";
+				first.Compressed = true;
+				last.CompressedDefault = false;
+				wizard.Next.PerformClick();
+				Assert.True( last.Visible );
+				Assert.Equal( "File", last.TraceType );
+				Assert.True( last.Compressed );
+
 				wizard.Next.PerformClick();
 				Assert.Equal( DialogResult.OK, wizard.DialogResult );
 			}
